Several rule tests pack two or three expected values into one tuple and compare it with a tuple built from the response, such as a multiplier with its win, a total bet with its total win, or a status with a stake and a win. When one of these fails, xUnit shows two whole tuples, and the reader has to work out which member differs and what it means. Each value should be asserted on its own, so a failure names the field that is wrong. Every value checked today must still be checked, with the same expected numbers.

The rule tests in this class check several fields of a response at once by building a tuple on each side of `Assert.Equal`. A few examples: `Assert.Equal((30UL, 60UL), (hardRate.Bets[0].TotalBet, hardRate.Bets[0].TotalWin))`, `Assert.Equal((1UL, 2UL, false), (first.PrevState.Id, first.CurrentState.Id, first.CurrentState.ShouldStart))`, and `Assert.Equal((PDoubleGameStatus.PDoubleGamesStatusOk, 30UL, 60UL), (won.Status, won.Bet.Bet, won.Bet.Win))`. The bet places of the first round are checked the same way. The test projects each place to `(p.Multi, p.Win)` and compares the sequence with `new[] { (3, 60UL), (0, 0UL) }`.

The trick saves lines, but it reads poorly and fails poorly. A value tuple has no field names in a failure message. If the cherry win came out as 90 instead of 60, the report would show `(3, 90)` against `(3, 60)` inside a collection diff. If the double game returned a cashout status, the report would show a tuple holding an enum and two numbers. Nothing says which is the stake and which is the win. The comments next to the asserts explain the arithmetic, but the assert itself does not say which number the arithmetic is meant to produce.

I want one assertion per value, so a failure points at the field by its own expression: `Assert.Equal(60UL, cherry.Win)` or `Assert.Equal(30UL, hardRateBet.TotalBet)`. For the boolean inside the state tuple, `Assert.False(first.CurrentState.ShouldStart)` states the intent directly instead of a `false` sitting third in a tuple.

For the sequence of bet places I use `Assert.Collection` with one inspector per place. It keeps every guarantee of the current sequence comparison. The count must be exactly two, and the order must follow the order the bets were placed in: symbol 0 with two units first, then symbol 3 with one unit. Each inspector then asserts `Multi` and `Win` separately. If the count were wrong, `Assert.Collection` reports the count mismatch. If a value were wrong, it reports the item index and the failing field. The arithmetic comments move next to the inspector they explain, so the 2 × 3 × 10 = 60 note sits beside the cherry check and the "not hit, wins 0" note sits beside the plum check.

A neater tuple is another option. Named tuple elements would not help, because xUnit's equality comparer still prints values without names. Pulling the response into a small anonymous object is no better either, because anonymous-object equality also prints the whole object. The simplest form that gives precise failures is separate asserts. I introduce a local where an expression repeats, so each line stays short: `hardRateBet` for `hardRate.Bets[0]`, `ownPlace` for `ownMultiplier.Bets[0].Places[0]`, and `pear` and `orange` for `sectors[23]` and `sectors[21]`. The indexing stays exactly as it is. Only the repetition goes.

The expected numbers must not change. For the seed-2 round, the cherry place stays `Multi` 3 and `Win` 60, the plum place stays 0 and 0, and the totals stay 30 and 60. For seed 6, the plum place stays `Multi` 2 and `Win` 40. For the wheel layout, sector 23 stays symbol 5 with multiplier 5, and sector 21 stays symbol 2 with multiplier 50. The new server's states stay 1 and 2 with `ShouldStart` false. The winning double stays status Ok, stake 30, win 60. No check is dropped and none is loosened. The one place that only looked at `Places[0]` still only looks at `Places[0]`, because widening it is not part of this task.

Types need care, because the tuple comparisons fixed them implicitly. `Multi` and `Symbol` were compared against int literals inside tuples, and `Assert.Equal` on tuples requires the same tuple type on both sides, so they are `int`. The wins, bets and ids were compared against `UL` literals, so they are `ulong`. I keep the same literals, `3` and `60UL`, so each single-value `Assert.Equal` resolves to the same element type the tuple used. `won.Status` is compared against the enum member directly.

Here is an example of the difference. Suppose the double game paid the stake back instead of doubling it. Today the report would show the expected tuple `(PDoubleGamesStatusOk, 30, 60)` against the actual `(PDoubleGamesStatusOk, 30, 30)`. After the change, the first two asserts pass and the failure reads `Assert.Equal() Failure` with expected 60 and actual 30 on the `won.Bet.Win` line. Suppose instead a new server started on state 3. Today a three-element tuple would mismatch. Afterwards the failing line is the one on `first.CurrentState.Id`, expecting 2.

The change touches four spots: the win checks in the first test, the wheel sectors, the initial states, and the winning double. Everything else in these tests already asserts a single value or a whole collection of a single type, and stays as it is. `System.Linq` is still needed for the remaining queries, so the imports do not change. The helpers `Server`, `Bet`, `Info` and `PlayRound` and the server they drive are untouched, so this only changes how failures are reported, not what the tests exercise.

@@ -43,15 +43,29 @@
         {
             var hardRate = PlayRound(Server(2), (0, 2), (3, 1)); // stops on server 9 = client 14: cherry x3
             Assert.Equal(new uint[] { 9 }, hardRate.Sectors);
-            // The win is units × multiplier × 10 per unit. Two cherries at x3: 2 × 3 × 10 = 60.
-            // The plum bet, not hit, wins 0.
-            Assert.Equal(new[] { (3, 60UL), (0, 0UL) }, hardRate.Bets[0].Places.Select(p => (p.Multi, p.Win)));
+            var hardRateBet = hardRate.Bets[0];
+            Assert.Collection(hardRateBet.Places,
+                // The win is units × multiplier × 10 per unit. Two cherries at x3: 2 × 3 × 10 = 60.
+                cherry =>
+                {
+                    Assert.Equal(3, cherry.Multi);
+                    Assert.Equal(60UL, cherry.Win);
+                },
+                // The plum bet, not hit, wins 0.
+                plum =>
+                {
+                    Assert.Equal(0, plum.Multi);
+                    Assert.Equal(0UL, plum.Win);
+                });
             // TotalBet is 3 units × 10 = 30.
-            Assert.Equal((30UL, 60UL), (hardRate.Bets[0].TotalBet, hardRate.Bets[0].TotalWin));
+            Assert.Equal(30UL, hardRateBet.TotalBet);
+            Assert.Equal(60UL, hardRateBet.TotalWin);
 
             var ownMultiplier = PlayRound(Server(6), (3, 2)); // server 13 = client 10: plum, no rate shown: plum's own 2
+            var ownPlace = ownMultiplier.Bets[0].Places[0];
+            Assert.Equal(2, ownPlace.Multi);
             // 2 units × 2 × 10 = 40.
-            Assert.Equal((2, 40UL), (ownMultiplier.Bets[0].Places[0].Multi, ownMultiplier.Bets[0].Places[0].Win));
+            Assert.Equal(40UL, ownPlace.Win);
 
             var server = Server(1);
             var lucky = PlayRound(server, Enumerable.Range(0, 8).Select(f => (f, 1u)).ToArray()); // server 2 = client 21: LuckyPurple
@@ -71,8 +85,12 @@
         public void WheelIsReelsLayoutReversedWithItsRates()
         {
             var sectors = Server(1).Sectors;
-            Assert.Equal((5, 5), (sectors[23].Symbol, sectors[23].Multi)); // client 0: pear, its own 5
-            Assert.Equal((2, 50), (sectors[21].Symbol, sectors[21].Multi)); // client 2: orange x50
+            var pear = sectors[23]; // client 0: pear, its own 5
+            Assert.Equal(5, pear.Symbol);
+            Assert.Equal(5, pear.Multi);
+            var orange = sectors[21]; // client 2: orange x50
+            Assert.Equal(2, orange.Symbol);
+            Assert.Equal(50, orange.Multi);
             // Only sectors 2 and 14 have symbols outside the fruits 0..7.
             Assert.Equal(new[] { 2, 14 }, sectors.Where(s => s.Symbol >= 8).Select(s => s.Index));
         }
@@ -82,8 +100,10 @@
         {
             var server = Server(6);
             var first = Info(server).States;
-            // A new server starts on state 2 after state 1.
-            Assert.Equal((1UL, 2UL, false), (first.PrevState.Id, first.CurrentState.Id, first.CurrentState.ShouldStart));
+            // A new server starts on state 2 after state 1, with no round due yet.
+            Assert.Equal(1UL, first.PrevState.Id);
+            Assert.Equal(2UL, first.CurrentState.Id);
+            Assert.False(first.CurrentState.ShouldStart);
             // Without bets, no amount of time starts a round.
             _clock += 100;
             Assert.Equal(2UL, Info(server).States.CurrentState.Id);
@@ -130,7 +150,9 @@
             // A zero stake takes the win instead.
             Assert.Equal(PDoubleGameStatus.PDoubleGamesStatusCashout, Double(server, 0).Status);
             var won = Double(server, 30); // the next random draw wins
-            Assert.Equal((PDoubleGameStatus.PDoubleGamesStatusOk, 30UL, 60UL), (won.Status, won.Bet.Bet, won.Bet.Win));
+            Assert.Equal(PDoubleGameStatus.PDoubleGamesStatusOk, won.Status);
+            Assert.Equal(30UL, won.Bet.Bet);
+            Assert.Equal(60UL, won.Bet.Win);
             Assert.Equal(10000 - 10 + 30 + 30, server.Balance(1));
             // This draw loses, and the 60 stake is taken.
             Assert.Equal(0UL, Double(server, 60).Bet.Win);
